When several parking instruction sheets are open, their windows cannot be told apart by title, and a sheet whose buttons are disabled does not say whether that is because it is registered, under approval, approved or merely open for reference.

Please have the window title show the sheet number, once there is one, and the current state in Japanese: not yet numbered, being edited, registered, under approval, approved or reference. It should be right when a sheet opens, after numbering, and whenever the controls are locked or unlocked. Which controls are enabled must not change.

The form already holds the fact the user needs. `gamenMode` starts as `SHOKI_HYOUJI`, becomes `SAIBAN_ZUMI` when numbering succeeds, and is what an existing sheet is locked or unlocked by. What reaches the user is only the effect: `Btn_AddRow`, `Btn_DelLastRow`, `Btn_ImportCSV` and `Btn_Regist` all follow `isEditable`, and the detail spread gets the negated flag. That is one yes or no, so a sheet awaiting approval and one merely opened for reference look the same at this point, and none of these lines puts the reason anywhere.

The window title is the natural place for it. The form is opened from several spots in the program, and the expand window compares a record ID with `PARAM_ID` on forms that are already open, so having more than one sheet open is an ordinary situation. A title is visible in the taskbar and when switching windows, where a label inside the form is not. Adding a label would also mean touching the designer layout, which a small feature does not justify.

I want the title to follow the mode without every caller having to remember it, so the main refresh belongs at the end of `SetEnabledGamen`, the step that puts the mode on the screen. Other parts of the form probably call that method after registering or checking in, and they then get the right title for free. That still has to be checked: any path that changes `gamenMode` without going through `SetEnabledGamen` would leave an old state in the title. Two such paths stand in these lines. Load skips the method for a new sheet, and `DoSaiban` sets `SAIBAN_ZUMI` without calling it just there. Each needs its own title refresh. I do not call `SetEnabledGamen` from them instead, because for a new sheet it would disable `Btn_Regist` and the others, and that would change behaviour nobody asks for.

The title is refreshed repeatedly, so it cannot simply be appended to. If the suffix were added to whatever `Text` holds, a sheet that is numbered and later registered would collect two suffixes. I therefore keep the plain title the first time the title is refreshed, in `gamenTitle`, and always build from that. Taking it at first use rather than in the constructor also allows for a title the base form may set later, which is probably where any language-dependent text would come from.

Take a plain title of 指示書 and a sheet numbered A-100 in mode `SHOUNIN_CHU`. Today the buttons go grey and the title remains 指示書. With the new lines it reads 指示書 [A-100 承認中]. A brand new sheet, which today also shows 指示書, reads 指示書 [未採番]. If numbering then returns A-101, the title becomes 指示書 [A-101 編集中], with the earlier suffix replaced.

The number comes from `Lbl_ShijishoNo`, which the user already sees, so the title and the form cannot disagree. An empty label must not leave a stray space inside the brackets, hence the trim over number and state together. A mode the wording does not know yields an empty state; with no number either, the plain title is shown without brackets. I am relying on the label being filled before the refresh when an existing sheet loads, which is probably done with its header and is worth confirming.

The state words are literals in the code. I would rather take them from the language resources, but that needs label IDs that live elsewhere. They are display text only: nothing here compares against them, and the window lookup I know of goes by `PARAM_ID`, not by title. Any tool that finds this window by its exact caption would notice the difference.

A test should open a sheet in each of the five modes an existing sheet can have and check the title, then open a new sheet and check 未採番 with no number. It should number that sheet and expect one suffix, not two, and it should confirm that `Btn_Regist` is enabled or disabled exactly as before in every case.

@@ -122,6 +122,9 @@
         /// <summary>画面モード</summary>
         private ShijishoCommonFunc.GAMEN_MODE gamenMode = ShijishoCommonFunc.GAMEN_MODE.SHOKI_HYOUJI;
 
+        /// <summary>番号と状態を付ける前の画面タイトル（最初に付けるときに控える）</summary>
+        private string gamenTitle = null;
+
         /// <summary>登録・採番したか</summary>
         private bool isUpdated = false;
 
@@ -267,6 +270,11 @@
                     {
                         this.SetEnabledGamen();
                     }
+                    else
+                    {
+                        // `SetEnabledGamen` is skipped for a new sheet, so its title is set here.
+                        this.DispGamenTitle();
+                    }
                 }
             }
             catch (Exception ex)
@@ -321,6 +329,47 @@
             // The negated flag is passed, so this helper receives true when the sheet is not
             // editable.
             this.EnabledShijishoMaisaiSpread(!isEditable);
+            // The title names the mode, so the user can see why the controls are locked.
+            this.DispGamenTitle();
+        }
+
+        /// <summary>
+        /// 画面タイトルに指示書番号（採番済のとき）と画面モードを付ける
+        /// </summary>
+        private void DispGamenTitle()
+        {
+            // The plain title is kept on the first call, so a later call replaces the suffix
+            // instead of adding a second one.
+            if (this.gamenTitle == null)
+            {
+                this.gamenTitle = this.Text;
+            }
+            string suffix = (this.Lbl_ShijishoNo.Text + " " + GetGamenModeText(this.gamenMode)).Trim();
+            this.Text = suffix.Length == 0 ? this.gamenTitle : this.gamenTitle + " [" + suffix + "]";
+        }
+
+        /// <summary>
+        /// 画面モードの表示名
+        /// </summary>
+        private static string GetGamenModeText(ShijishoCommonFunc.GAMEN_MODE mode)
+        {
+            switch (mode)
+            {
+                case ShijishoCommonFunc.GAMEN_MODE.SHOKI_HYOUJI:
+                    return "未採番";
+                case ShijishoCommonFunc.GAMEN_MODE.SAIBAN_ZUMI:
+                    return "編集中";
+                case ShijishoCommonFunc.GAMEN_MODE.TOUROKU_ZUMI:
+                    return "登録済";
+                case ShijishoCommonFunc.GAMEN_MODE.SHOUNIN_CHU:
+                    return "承認中";
+                case ShijishoCommonFunc.GAMEN_MODE.SHOUNIN_ZUMI:
+                    return "承認済";
+                case ShijishoCommonFunc.GAMEN_MODE.SANSHO:
+                    return "参照";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -483,6 +532,7 @@
                     // maps to SAIBAN_ZUMI, so this mode matches what a reload would derive.
                     this.isCheckOut = "1";
                     this.gamenMode = ShijishoCommonFunc.GAMEN_MODE.SAIBAN_ZUMI;
+                    this.DispGamenTitle();
 
                     // Any detail rows already shown are replaced by a new table holding one blank
                     // row.
